The token pop-up can currently hold either a single choice or as many as the user cares to click; there is nothing in between. A form that takes, say, at most three entries has to let the user over-pick and sort it out afterwards. Let the code that opens the dialog set an upper limit, with the user seeing how many are chosen out of how many allowed. At the limit, further picks are ignored and Enter must not create a new record that would then be thrown away. Dialogs that set no limit should behave exactly as they do now.

The only quantity rule AddToken knows is allowMultipleTokens. When it is false, the list is replaced by a fresh one and the newest item wins. When it is true, the single check standing between an item and Tokens is the duplicate test, so the list grows for as long as the user keeps picking. A form that accepts up to three entries has no way to express that, and can only react when SavePressed hands it the result.

The natural home for the rule is AddToken, because the present lines already send both Enter handlers through it, and the duplicate rule lives there too. A row pick probably arrives by the same route. One check there covers every path, including any a subclass adds later, and no picking code has to learn about limits.

That check alone is not enough, though. Both Enter handlers call their callback first and pass the result to AddToken afterwards. NewRecordAction and AddNewRecord take the search text and return an InovaObject, and judging by their names they probably create something, perhaps in storage. If AddToken then refuses the result, the user is left with a record nobody selected. So both handlers have to look at the limit before they invoke anything, and the check in AddToken remains as the final guard.

I make the limit a settable property, MaxTokens, instead of another constructor argument. DialogQueryToken and DialogToken both derive from this class, and an extra argument would only be usable once each of them passed it on. A property can be set on any existing dialog straight after construction, in the same way SavePressed is attached. Zero is the default and means no limit, and I treat negative values the same way, so an odd value never locks the dialog.

In single-token mode the limit has no meaning: a new token displaces the old one, so the count never gets in the way. If I applied the limit there, a value of 1 would stop the user from swapping their choice, which would break the replace rule. HasTokenLimit therefore requires allowMultipleTokens as well as a positive value, and everything else asks that property or IsTokenLimitReached, which builds on it.

The order of the two checks in AddToken matters a little. The duplicate test stays first, so with duplicates disallowed an item that is already chosen is ignored for the reason it is ignored today. The limit test follows, ahead of the single-token replacement and ahead of FillQueryUserProperties. A refused item is therefore never passed to that hook, which is what I want, since an override may well fill in properties on the item or ask the user something.

Silent refusal on its own would look like a broken list, so the user needs to see the state. I add a small right-aligned label reading, for example, "2 / 3", which turns red when the limit is reached. I prefer that to disabling the search box and the list. Disabling the control that holds focus can send key presses elsewhere, and users may still want to search while deciding which token to give up. Digits and a slash also need no new translation key, which a sentence would.

The label must not disturb dialogs that never set a limit. An invisible row in a StackLayout might still cost its spacing, so the row is inserted only when a limit applies and taken out again if the limit is lifted. I find its position by walking Layout.Items to AutoCompleteTextView and inserting right after it. That keeps the counter beside the search box whichever way round the layout was built, and it avoids consulting the reverse flag, which SetLocation can set later than the layout is fixed. Because the counter advances before the comparison, the index can never pass the end of the collection.

The count then has to follow every change to Tokens that this class makes. There are three: Tokens.Add in AddToken, Tokens.Remove in the label's click handler, and assignment through the Tokens setter. Each calls UpdateTokenCount. In the click handler the call has to sit directly after the removal, because the loop that follows returns as soon as it finds the matching label. Code that holds the list and mutates it directly will not refresh the label, but the limit itself reads Tokens.Count each time, so enforcement stays right even then.

Take a dialog with multiple tokens, duplicates disallowed, a limit of 3 and items A, B and C already chosen. Picking D today passes the duplicate test and ends with four tokens. Under the new lines the duplicate test passes, IsTokenLimitReached compares 3 >= 3, and AddToken returns with A, B, C intact and "3 / 3" in red. Clicking the label of an unlocked B removes it, the counter drops to "2 / 3" in the normal colour, and picking D is accepted.

Now the same full dialog with AddNewRecord set and "Delta" typed in the search box. Today Enter calls AddNewRecord("Delta") and the returned object becomes a fourth token. With the limit in place the condition fails before the call, so no object is requested. The existing comment there warns that one Enter can add two tokens when both callbacks are set; with two of three places taken, whichever handler runs first fills the last place and the second one now stops before its callback. The comment says "can", so it remains true.

Initial selections deserve a thought. Since the limit is set after construction, tokens passed in at the start are never refused, and setting MaxTokens to 3 on a dialog that opened with five shows "5 / 3" in red. I keep them on purpose: dropping saved choices without asking would lose data, and choosing which ones to drop is not this class's decision. The test uses >=, so nothing can be added until the user has removed three and the count stands at two. The property's summary says this plainly.

With MaxTokens left at zero, HasTokenLimit is false, so IsTokenLimitReached is false and both Enter conditions reduce to what they are now. UpdateTokenCount finds no row to remove and returns without touching Layout. That matters during construction as well, when the Tokens setter or AddToken may run before a caller has had any chance to choose a limit. The summaries of AddNewRecord, of the Enter handler and of AddToken do need a mention of the new condition, because the descriptions of when the callbacks run would otherwise be wrong.

Tests should pin down that the fourth item is refused at a limit of 3, that removing one reopens a place, and that neither callback runs on Enter while the dialog is full. They should also cover a limit of 1 in single-token mode still replacing the token, an oversized initial selection surviving intact, and an unlimited dialog keeping the same number of layout rows. Setting the limit and then resetting it to zero should take the counter row away again, and setting it a second time should bring back exactly one.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Called with the search text when Enter is pressed and the text is not blank; its return
-		/// value goes straight to AddToken.
+		/// value goes straight to AddToken. It is not called while the MaxTokens limit is reached,
+		/// so no record is created that could not be added.
 		/// </summary>
 		public Func<string, InovaObject> AddNewRecord { get; set; }
 		private bool _supportNewRecords = false;
@@ -55,11 +56,11 @@
 
 		/// <summary>
 		/// Only runs while SupportNewRecords is true, and a null result from NewRecordAction adds
-		/// nothing.
+		/// nothing. NewRecordAction is not called while the MaxTokens limit is reached.
 		/// </summary>
 		private void AutoCompleteTextView_KeyUp(object sender, Eto.Forms.KeyEventArgs e)
 		{
-			if (e.Key == Keys.Enter && NewRecordAction != null) {
+			if (e.Key == Keys.Enter && NewRecordAction != null && !IsTokenLimitReached) {
 				var newRecord = NewRecordAction.Invoke(AutoCompleteTextView.Text);
 				if (newRecord != null) {
 					AddToken(newRecord);
@@ -78,6 +79,99 @@
 		protected Control parentView = null;
 
 		public EventHandler SavePressed { get; set; }
+
+		private int _maxTokens = 0;
+		/// <summary>
+		/// Largest number of tokens that can be collected; zero or less means no limit. It has no
+		/// effect in single-token mode, where a new token replaces the old one. Tokens chosen
+		/// before the limit was set are kept even if there are too many of them, but no other can
+		/// be added until the count is below the limit.
+		/// </summary>
+		public int MaxTokens
+		{
+			get
+			{
+				return _maxTokens;
+			}
+			set
+			{
+				_maxTokens = value;
+				UpdateTokenCount();
+			}
+		}
+
+		private bool HasTokenLimit
+		{
+			get
+			{
+				return allowMultipleTokens && _maxTokens > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a limit applies and AddToken would refuse another token because of it.
+		/// </summary>
+		protected bool IsTokenLimitReached
+		{
+			get
+			{
+				return HasTokenLimit && Tokens.Count >= _maxTokens;
+			}
+		}
+
+		private Eto.Forms.Label _tokenCountLabel = null;
+		private Eto.Forms.Label TokenCountLabel
+		{
+			get
+			{
+				if (_tokenCountLabel == null) {
+					_tokenCountLabel = new Eto.Forms.Label {
+						Font = FormHelper.CellValueFont,
+						TextAlignment = TextAlignment.Right,
+					};
+				}
+				return _tokenCountLabel;
+			}
+		}
+
+		/// <summary>
+		/// The row of Layout that holds TokenCountLabel, or null while no limit applies.
+		/// </summary>
+		private StackLayoutItem _tokenCountRow = null;
+
+		/// <summary>
+		/// Shows the number of chosen tokens out of MaxTokens, in red once the limit is reached.
+		/// Without a limit the row is taken out of Layout, so it uses no space there.
+		/// </summary>
+		private void UpdateTokenCount()
+		{
+			if (!HasTokenLimit) {
+				if (_tokenCountRow != null) {
+					Layout.Items.Remove(_tokenCountRow);
+					_tokenCountRow = null;
+				}
+				return;
+			}
+			TokenCountLabel.Text = Tokens.Count + " / " + _maxTokens;
+			TokenCountLabel.TextColor = IsTokenLimitReached ? Eto.Drawing.Colors.Red : ColorHelper.CdeskDark;
+			if (_tokenCountRow == null) {
+				_tokenCountRow = new StackLayoutItem {
+					Control = TokenCountLabel,
+					Expand = false,
+					HorizontalAlignment = HorizontalAlignment.Stretch,
+				};
+				// The row goes right after the search box, whichever way round Layout was built.
+				int i = 0;
+				foreach (var child in Layout.Items) {
+					i++;
+					if (child.Control == AutoCompleteTextView) {
+						break;
+					}
+				}
+				Layout.Items.Insert(i, _tokenCountRow);
+			}
+		}
+
 		/// <summary>
 		/// Created lazily, so readers never see null unless null is assigned through the setter.
 		/// </summary>
@@ -90,6 +184,7 @@
 			set
 			{
 				_tokens = value;
+				UpdateTokenCount();
 			}
 		}
 		private List<InovaObject> _valuesSearch = null;
@@ -206,7 +301,8 @@
 					// SupportNewRecords. If both callbacks are set, one Enter key press can add
 					// two tokens.
 					_autoCompleteTextView.KeyUp += delegate(object sender, KeyEventArgs e) {
-						if (e.Key == Keys.Enter && AddNewRecord != null && !string.IsNullOrWhiteSpace(_autoCompleteTextView.Text)) {
+						if (e.Key == Keys.Enter && AddNewRecord != null && !IsTokenLimitReached
+							&& !string.IsNullOrWhiteSpace(_autoCompleteTextView.Text)) {
 							AddToken(AddNewRecord(_autoCompleteTextView.Text));
 						}
 					};
@@ -313,10 +409,15 @@
 		/// <summary>
 		/// Adds an item to Tokens and, if TokenLayout is on screen, adds a clickable label for it.
 		/// With duplicates disallowed, an item that Tokens.Contains already reports is ignored.
+		/// Any item is ignored while the MaxTokens limit is reached.
 		/// </summary>
 		public void AddToken(InovaObject item)
 		{
 			if (!allowDuplicates && Tokens.Contains(item)) {
+				return;
+			}
+			// Checked before FillQueryUserProperties, so a refused item is left untouched.
+			if (IsTokenLimitReached) {
 				return;
 			}
 			// In single-token mode, the list is replaced by a new one rather than cleared, so a
@@ -327,6 +428,7 @@
 			}
 			FillQueryUserProperties(item);
 			Tokens.Add(item);
+			UpdateTokenCount();
 			// Without a parent, the item is only recorded in Tokens and gets no label.
 			if (TokenLayout.Parent != null) {
 				var token = new Eto.Forms.Label {
@@ -347,6 +449,7 @@
 					} catch {
 					}
 					Tokens.Remove(item);
+					UpdateTokenCount();
 					int i = 0;
 					// Finds the label by the ID taken from item.id, so if two labels share an id,
 					// the first one is removed.
